An implicit-use mark cannot say everything it needs to. Someone who only wants to state how a symbol is used, for example that it is assigned by a serializer, has to spell out the target as well, although the target alone can already be given. There is also no way to say that types deriving from a marked base, or implementing a marked interface, count as used, so each has to be marked separately. Both should be expressible directly, with the available choices described where they are declared. Marks that name their flags today must keep their meaning.

UsedImplicitlyAttribute carries two values, a kind and a target. The parameterless constructor passes both Defaults on, and the constructor next to it takes a target and supplies ImplicitUseKindFlags.Default. The mirror case, a kind with the target left to its Default, has no constructor. Writing UsedImplicitly(ImplicitUseKindFlags.Assign) does not compile today, because an Assign value does not convert to ImplicitUseTargetFlags. The only way through is the two-argument form with ImplicitUseTargetFlags.Default written out, which is noise on every mark of that sort.

The second gap is in the target enum. It has Itself as 1, Members as 2 and WithMembers as their union, 3. None of these speaks about derived types or implementers. For a plugin interface whose implementations are found by reflection, the mark can cover the interface and its members, but each implementation needs its own mark, and a forgotten one looks like dead code. A cast of 4 to the enum would compile, but it would be an unnamed bit that nobody reading the mark understands.

For the kind I add a one-argument constructor that chains with ImplicitUseTargetFlags.Default, in the same shape as its neighbours. An optional parameter on the two-argument constructor is the other obvious route, but this type already spells its defaults out through chaining, and mixing the two styles would make overload choice harder to follow. With the new constructor, ImplicitUseKindFlags.Assign alone gives UseKindFlags 2 and TargetFlags 1, exactly what the long form gives.

For the target I follow the pattern that members already use: Inheritors takes the free bit 4, and WithInheritors is Itself | Inheritors, so 5. I considered a single value of 4 named WithInheritors, but next to WithMembers, which includes Itself, a reader would expect it to include the marked symbol too. With the pair, WithMembers | WithInheritors comes to 7 and covers the symbol, its members and its inheritors. Default stays Itself, so a bare mark still yields 1 and nothing spreads to derived types unasked. The existing summary that spells out these numbers has to mention the new one.

Passing a kind on its own brings out something easy to miss: the value replaces Default, it does not add to it. Default is 7, meaning Access, Assign and InstantiatedWithFixedConstructorSignature. Someone who passes only InstantiatedNoFixedConstructorSignature gets 8, and the access and assignment bits are gone. That is right for flags, but it should be written down, so I describe it on UseKindFlags and give each kind a short description. Until now the kind members other than Default had only their names to explain them, and they become a choice that people make by itself.

Overload resolution deserves a look, because there are now two constructors with one enum parameter. The two enums do not convert to each other, so any mark that names an ImplicitUseTargetFlags member still binds to the target constructor and gets the same two values as before. The exception is a bare literal 0, which converts to any enum. UsedImplicitly(0) compiles today and becomes ambiguous. Zero names no member of either enum and says that nothing is used, so I accept that and would not bend the design around it.

These types only hold data; the effect comes from whatever analysis reads them. I expect a ReSharper version that knows about inheritors to honour bit 4, but that still has to be checked against the version the team runs. An analyser that does not know the bit should probably ignore it, in which case WithInheritors behaves like Itself and nothing gets worse than it is now.

A test should construct the attribute with Assign and expect kind 2 and target Itself, then with WithMembers and expect kind 7 and target 3, which pins that the older overload is still chosen. It should also fix WithInheritors at 5, check that WithMembers | WithInheritors has all three bits, and confirm that neither Default nor WithMembers contains Inheritors. Those last two guard against somebody later widening an existing value and silently changing the marks that use it.

@@ -55,6 +55,13 @@
         public UsedImplicitlyAttribute()
             : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
 
+        /// <summary>
+        /// States only how the symbol is used. The target is the symbol itself, so its members and
+        /// inheritors are not covered.
+        /// </summary>
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
         public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
             : this(ImplicitUseKindFlags.Default, targetFlags) { }
 
@@ -64,8 +71,15 @@
             TargetFlags = targetFlags;
         }
 
+        /// <summary>
+        /// How the symbol is used. A kind passed to a constructor replaces Default, it is not
+        /// added to it.
+        /// </summary>
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
 
+        /// <summary>
+        /// What counts as used: the symbol itself, its members, its inheritors or a combination.
+        /// </summary>
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 
@@ -121,9 +135,22 @@
         /// signature, but not value 8.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+        /// <summary>
+        /// The symbol is read or called implicitly.
+        /// </summary>
         Access = 1,
+        /// <summary>
+        /// The symbol is assigned implicitly.
+        /// </summary>
         Assign = 2,
+        /// <summary>
+        /// The type is instantiated implicitly, and its constructor signature must not change.
+        /// </summary>
         InstantiatedWithFixedConstructorSignature = 4,
+        /// <summary>
+        /// The type is instantiated implicitly, and its constructor signature is free to change.
+        /// Not part of Default, so it has to be passed explicitly.
+        /// </summary>
         InstantiatedNoFixedConstructorSignature = 8,
     }
     
@@ -135,12 +162,20 @@
     enum ImplicitUseTargetFlags
     {
         /// <summary>
-        /// Default equals Itself (1), and WithMembers is 1 | 2 = 3.
+        /// Default equals Itself (1), WithMembers is 1 | 2 = 3, and WithInheritors is 1 | 4 = 5.
         /// </summary>
         Default = Itself,
         Itself = 1,
         Members = 2,
-        WithMembers = Itself | Members
+        /// <summary>
+        /// Types that derive from or implement the marked type. Not part of Default or WithMembers.
+        /// </summary>
+        Inheritors = 4,
+        WithMembers = Itself | Members,
+        /// <summary>
+        /// Combine with WithMembers to cover the symbol, its members and its inheritors.
+        /// </summary>
+        WithInheritors = Itself | Inheritors
     }
     // ReSharper restore InconsistentNaming
     // ReSharper restore IdentifierTypo
